A coupon limited to several SKUs of one goods needs one row per SKU, but the entity can only build a single row. Anyone changing the selection must work out which rows are missing, which are surplus and which stay. Rows that stay also keep the goods and SKU names copied when they were built. We want one domain operation that takes the chosen SKUs of a goods, refreshes the names on rows that stay, and reports which rows to insert and which to delete. Creating a single row must work as before, with no schema change.

The constructor comment states the model plainly: each row links one coupon to one goods SKU, and a coupon limited to several SKUs needs one row per SKU. So what a person picks on a coupon is a set, while what the class offers is a constructor for one member of that set. Nothing in the constructor knows about sibling rows, and that is the gap I want to close.

The second half of the problem sits in the comment on the names. GoodsName and SkuName are assigned from the arguments when the row is built, and the comment says they keep the values from that moment. That is reasonable for a fresh row, but when somebody saves the coupon's scope again with current names, a row that survives should not go on showing the old ones. The setters are internal, so the assembly can write them, but no operation says when that should happen.

On the calling side, CreateAsync in the manager takes one couponsId, one goodsId and one skuId, and builds one CouponsGoods with the id, siteId and siteCode it has resolved. I leave that constructor signature and its assignments alone, so that call compiles and gives the same row. A set operation can sit next to it and use the same constructor for each row it needs.

I considered a plain bulk factory that returns one new row per SKU. It covers the first save only. On the second save the caller would have to delete everything and recreate it, which changes row ids for SKUs nobody touched, or compute the difference by hand, which is the work I want to take away. Comparing against the existing rows covers both, because with no existing rows it simply yields one new row for each chosen SKU.

Another option is to let one row stand for a whole goods, with SkuId made optional. That alters a stored column and the meaning of saved rows, and every reader of SkuId would probably have to learn the new case. The one-row-per-SKU rule is stated in the code and works, so I keep it and make it easier to live with. No property is added, so the mapping should not need a migration.

The operation is a static SyncSkus on the entity. It receives the site, coupon and goods values, the chosen SKUs as a dictionary from SKU id to name, the current rows, and a delegate that supplies new ids. The dictionary means the same SKU cannot be chosen twice with two different names. The delegate leaves id generation with the caller, which already has a GuidGenerator, and it is invoked only for rows that are really created. The method touches no repository: it returns Added and Removed, and the caller persists both.

Take a coupon with rows for SKU A, named "Red", and SKU B, named "Blue", where the new selection is A, now named "Crimson", and C, named "Green". With the present code, one more constructor call gives a row for C, but B stays in scope and A still reads "Red" unless the caller handles each of these itself. With SyncSkus, A keeps its id and its SkuName becomes "Crimson", B comes back in Removed, and Added holds one row for C with a fresh id. The goods name on A is refreshed in the same step.

The current rows may contain more than the caller strictly needs. Passing all rows of a coupon, across several goods, is an easy mistake, and treating the other goods' rows as surplus would wipe them. So rows whose CouponsId or GoodsId differ are skipped and appear in neither list. Rows already marked IsDeleted are skipped too: picking that SKU again yields a new row and does not quietly count the deleted one as present.

Duplicates deserve a thought, since the indexes I can see at the top of the class are plain ones and do not enforce uniqueness. If two live rows exist for the same coupon, goods and SKU, the first one met is kept and refreshed, and the later one goes into Removed. For two rows of A with only A chosen, that gives an empty Added and one row in Removed. An empty selection returns every live row of that goods in Removed. Whether a coupon left without any rows is then treated as unrestricted depends on the code that redeems coupons, so that has to be checked before a screen allows it.

Some comments have to move with the behaviour. The one saying the names keep the values from the moment of building would become false, so it now says they hold until SyncSkus refreshes them. The summaries of GoodsName and SkuName say the same, and the class summary and the one-row-per-SKU comment point to the set operation. The only new import is System.Collections.Generic, for the lists, the dictionary interface and the hash set.

Tests should pin down the A, B, C case, including that A is the same instance with the same Id and that the id delegate runs exactly once. Beyond that I want a case with no current rows, one with an empty selection, one with rows of another coupon and another goods mixed in, one with a deleted row for a chosen SKU, and one with duplicates. A repeated run with an unchanged selection should return two empty lists.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -8,6 +9,7 @@
 namespace QuaviNia.XTime.Shop.Coupon;
 /// <summary>
 /// 优惠券使用范围-DDD领域实体
+/// 一行对应一个优惠券与一个商品规格，同一商品的多个规格由 SyncSkus 成组维护
 /// </summary>
 [Index(nameof(TenantId))]
 [Index(nameof(SiteCode))]
@@ -46,7 +48,7 @@
     public System.Guid GoodsId { get; internal set; }
 
     /// <summary>
-    /// 商品名称
+    /// 商品名称（创建时复制，SyncSkus 保留该行时刷新）
     /// </summary>
     [MaxLength(200)]
     public string GoodsName { get; internal set; }
@@ -57,7 +59,7 @@
     public System.Guid SkuId { get; internal set; }
 
     /// <summary>
-    /// 规格名称
+    /// 规格名称（创建时复制，SyncSkus 保留该行时刷新）
     /// </summary>
     [MaxLength(200)]
     public string SkuName { get; internal set; }
@@ -93,16 +95,81 @@
     ) : base(id)
     {
         // Each row links one coupon to one goods SKU. A coupon limited to several SKUs needs one
-        // row per SKU.
+        // row per SKU; SyncSkus keeps those rows in step with the chosen SKUs.
         SiteId = siteId;
         SiteCode = siteCode;
         // CouponsId is kept as a plain Guid, and only its index is declared here.
         CouponsId = couponsId;
         GoodsId = goodsId;
-        // The goods and SKU names are copied when the row is built, so they keep the values from
-        // that moment.
+        // The goods and SKU names are copied when the row is built, and they keep those values
+        // until SyncSkus refreshes them.
         GoodsName = goodsName;
         SkuId = skuId;
         SkuName = skuName;
     }
+
+    /// <summary>
+    /// 刷新商品名称与规格名称
+    /// </summary>
+    /// <param name="goodsName"></param>
+    /// <param name="skuName"></param>
+    internal void RefreshNames(string goodsName, string skuName)
+    {
+        GoodsName = goodsName;
+        SkuName = skuName;
+    }
+
+    /// <summary>
+    /// 使优惠券在某一商品下的使用范围与所选规格一致
+    /// </summary>
+    /// <param name="siteId"></param>
+    /// <param name="siteCode"></param>
+    /// <param name="couponsId"></param>
+    /// <param name="goodsId"></param>
+    /// <param name="goodsName"></param>
+    /// <param name="skus">所选规格：规格ID与规格名称</param>
+    /// <param name="currentRows">现有的使用范围</param>
+    /// <param name="newId">新行ID的生成方法</param>
+    /// <returns>需新增的行与需删除的行，由调用方持久化</returns>
+    public static (List<CouponsGoods> Added, List<CouponsGoods> Removed) SyncSkus
+    (
+        System.Guid siteId,
+        string siteCode,
+        System.Guid couponsId,
+        System.Guid goodsId,
+        string goodsName,
+        IReadOnlyDictionary<System.Guid, string> skus,
+        IEnumerable<CouponsGoods> currentRows,
+        Func<System.Guid> newId
+    )
+    {
+        var added = new List<CouponsGoods>();
+        var removed = new List<CouponsGoods>();
+        var kept = new HashSet<System.Guid>();
+        foreach (var row in currentRows)
+        {
+            // Rows of another coupon or goods, and deleted rows, are not part of this scope.
+            if (row.IsDeleted || row.CouponsId != couponsId || row.GoodsId != goodsId)
+            {
+                continue;
+            }
+            // Only the first row of a chosen SKU stays; a duplicate is surplus.
+            if (skus.TryGetValue(row.SkuId, out var skuName) && kept.Add(row.SkuId))
+            {
+                row.RefreshNames(goodsName, skuName);
+            }
+            else
+            {
+                removed.Add(row);
+            }
+        }
+        foreach (var sku in skus)
+        {
+            if (!kept.Contains(sku.Key))
+            {
+                added.Add(new CouponsGoods(newId(), siteId, siteCode, couponsId, goodsId, goodsName, sku.Key, sku.Value));
+            }
+        }
+        return (added, removed);
+    }
 }
